A file location counts as valid whenever its path is non-empty, so a path of blanks, a bare drive or a folder path ending in a separator passes although no file is named. Validation should reject these, so bad locations are caught before anything tries to read them.

Validate only asks whether Path is null or empty. The documentation on Path says it is the local or UNC path to a specific file resource, such as a report or workbook, so the check is weaker than the property's contract. Any text at all passes, including text that cannot name a file. The SSRS reader hands this path to its file reader, so a wrong value probably surfaces there as a read failure, far from the place where it was entered.

I keep the empty check and add a second condition: whatever follows the last separator must contain something other than white space. A blank-only test would be smaller, but it would still let a folder path through. Checking that the file exists would go too far, because it makes validity depend on the network and the current machine. System.IO.Path.GetFileName is tempting, but on the .NET Framework it throws for invalid characters, and a method that answers true or false should not start throwing. Plain string operations avoid that.

The separators are backslash, slash and colon. With "C:\Reports\" the present check returns true; under the new one the part after the last backslash is empty, so the result is false. With "C:\Reports\Sales.rdl" that part is "Sales.rdl" and the result stays true. A bare "Sales.rdl" has no separator, so LastIndexOfAny gives -1, the substring starts at 0 and the name is still accepted. "C:" and three spaces both become invalid.

A folder written without a trailing separator, such as "C:\Reports", still passes, since the text alone cannot tell it from a file without an extension. Path itself is neither trimmed nor rewritten. A test should pin down null, empty, blank, drive-only and trailing-separator paths with both slash styles as invalid, and local, UNC and bare file names as valid. I still have to check whether any caller relies on Validate accepting a folder in a file location.

@@ -12,6 +12,9 @@
     /// <summary>File based resource location.</summary>
     public sealed class FileLocation : Location
     {
+        /// <summary>The characters that can precede the file name in a local or UNC path.</summary>
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
         /// <summary>Initializes a new instance of the <see cref="FileLocation"/> class.</summary>
         internal FileLocation()
         {
@@ -30,12 +33,20 @@
         /// <summary>Gets or sets the local or UNC path to the specific file resource (for example, a report or workbook.).</summary>
         public string Path { get; set; }
 
-        /// <summary>The validate.</summary>
+        /// <summary>Checks that the path is set and names a file.</summary>
         /// <returns>True if valid.</returns>
         public override bool Validate()
         {
             // Make sure the path is set
-            return !string.IsNullOrEmpty(Path);
+            if (string.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+
+            // Make sure the path ends in a file name, not in a folder separator, a drive or blanks.
+            // Without any separator the index is -1 and the whole path is the file name.
+            var fileName = Path.Substring(Path.LastIndexOfAny(PathSeparators) + 1);
+            return fileName.Trim().Length > 0;
         }
 
         /// <summary>The deserialize internal.</summary>
